The init scene sets its own pace. The loading steps are separated by fixed pauses of a tenth of a second, and the login screen follows as soon as the last pause is over. A quick start therefore makes the loading screen flash past, while a development start cannot drop the pauses. Let the code that creates the component choose both the pause per step and a minimum time, in real seconds, for which the loading screen stays up. Negative values should count as zero, and a zero pause must still let each progress value be drawn. Without any settings, the timing stays as it is today.

The coroutine that prepares the login scene paces itself with literal waits. After the audio manager is instantiated, after the playlist controller, after the bundles are released and after the final progress value, it yields a WaitForSeconds of 0.1f. The comment on the first of these gives the reason: each wait leaves at least one frame for the progress value just set to be rendered. So the pause does a real job, but its length is a fixed choice that nobody outside the class can influence.

That fixed choice is awkward in two opposite directions. The four waits add up to about 0.4 seconds of pure pausing, which is wasted when someone only wants to reach the login screen quickly during development. At the same time, when loading itself is fast, 0.4 seconds is close to all the player gets of the loading screen, and it reads as a flicker. One number cannot serve both cases, so I want two independent settings: the pause per step, and a floor on how long the screen is up.

The creator is the right place to choose them. The scene code builds a GameObject in code and calls AddComponent on it, so no inspector value is filled in beforehand. Start does not run inside AddComponent; Unity calls it later, before the first update. A public property assigned straight after AddComponent is therefore in place before any wait is reached. The existing caller, which ignores the returned component, still compiles and gets the defaults.

I prefer properties to public fields because a negative duration has no meaning here, and a setter is a natural place to settle that. Both setters run the value through Mathf.Max with zero, so assigning -1 to StepDelay stores 0. The default pause is 0.1f, held in one constant instead of four literals, and the default minimum is 0, which means no floor at all.

A zero pause needs care, because the purpose of the wait is the rendered frame rather than the delay. I do not want zero to mean that the yield is skipped, or several progress values would be set within one frame and only the last would be seen. A small helper returns a WaitForSeconds when the pause is positive and null otherwise, and yielding null resumes on the next frame. With StepDelay at 0.1 every step yields the same instruction as today; with 0 every step costs a single frame.

For the minimum time I have to decide when the clock starts. The tempting moment is when the loading screen object is activated, but loading goes on after that without giving the frame back. The first wait is probably the first point at which anything can be drawn, so time spent before it is time the player has not seen. I take the start time immediately before that first yield. Otherwise a slow synchronous load would use up the minimum before the screen ever appeared.

The end of the clock belongs after the last step's pause, once progress stands at 1.0f. Holding there means the real work, including InitGameRoot, is never delayed by the floor; only the finished screen lingers. Start calls GoLogin only after this coroutine completes, as the header comment says, so holding inside the coroutine is enough to postpone the login screen. Nothing in Start has to know about the setting.

I measure the floor with Time.realtimeSinceStartup rather than Time.time. It is a promise about what a person sees, so it should not stretch or shrink with the time scale, and a long loading frame should count in full. The step pauses stay on WaitForSeconds and so remain in scaled time, because changing that would alter present timing for anyone who adjusts the scale. The property comments say which clock each one uses, since the difference would otherwise surprise.

Two starts show the effect. With nothing set, today's code pauses four times for 0.1 seconds, yields one more frame and ends; the new code does the same, since elapsed time is never below a minimum of 0 and the loop body does not run. With StepDelay at 0 and MinShowTime at 2, today there is no way to ask for this. The new code spends one frame on each step, and if 0.3 seconds have passed when progress reaches 1.0f, it yields frame by frame for about another 1.7 seconds.

I write the hold as a loop directly in the coroutine rather than as a nested coroutine. A nested one would have to be started even when there is nothing to wait for, and I would then need to be certain that yielding on an already finished coroutine costs no additional frame. The inline loop leaves the default path plainly untouched. The closing yield of null also stays where it is, for the same reason.

A play mode test should pin down that the defaults read back as 0.1 and 0, and that negative assignments read back as 0. It should also check that a minimum longer than the loading work keeps GoLogin from being called before that much real time has passed since the first yield, and that a zero pause still leaves a frame between successive progress values. The overshoot past the minimum is at most about a frame plus the closing yield, so the timing assertion should be a lower bound. The header comment also needs a few words on the two settings, because it describes when the login screen follows.

@@ -3,6 +3,8 @@
  * and playlist controller from the login asset bundle and instantiates them. It updates loading
  * progress as it goes, then unloads the bundles and initializes the game root. Only after that
  * coroutine completes does Start find the InitSceneManager on the main camera and call GoLogin.
+ * The creator of the component can set the pause after each step (StepDelay) and the shortest time
+ * the loading screen stays up (MinShowTime).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,32 @@
 
         private GameObject m_LoginSceneLoading;
         private GameObject m_LoginUiLoading;
+
+        private const float DefaultStepDelay = 0.1f;
+
+        private float m_StepDelay = DefaultStepDelay;
+        private float m_MinShowTime = 0f;
+        private float m_ShowStartTime;
+
+        /// <summary>
+        /// Seconds to pause after each loading step, in scaled time. Zero pauses for a single
+        /// frame; negative values count as zero. Set it right after AddComponent, before Start runs.
+        /// </summary>
+        public float StepDelay
+        {
+            get { return m_StepDelay; }
+            set { m_StepDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Shortest time in real seconds that the loading screen stays up before the login screen
+        /// follows. Zero, the default, sets no minimum; negative values count as zero.
+        /// </summary>
+        public float MinShowTime
+        {
+            get { return m_MinShowTime; }
+            set { m_MinShowTime = Mathf.Max(0f, value); }
+        }
 
         #endregion member
 
@@ -71,8 +99,10 @@
                 MasterAudio = Instantiate(prefab);
             }
             allAssetBundleNames.Add(asset_bundle_name);
+            // Nothing is drawn before the first yield, so the minimum show time counts from here.
+            m_ShowStartTime = Time.realtimeSinceStartup;
             // Each short wait gives at least one frame to render the progress value just set.
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForStep();
      
             Global.SetLoadingProgress("加载播放列表", 0.5f, true);
 
@@ -82,7 +112,7 @@
                 PlaylistController = Instantiate(prefab);
             }
             allAssetBundleNames.Add(asset_bundle_name);
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForStep();
 
             // Runs once per recorded entry, so a bundle name returned by several loads is passed
             // to UnLoadAssetBundle several times.
@@ -92,16 +122,35 @@
             }
             allAssetBundleNames.Clear();
 
-            yield return new WaitForSeconds(0.1f); 
+            yield return WaitForStep();
 
             Global.SetLoadingProgress("初始化管理器", 0.8f, true);
             // The game root is initialized only after the bundles are unloaded, at progress 0.8.
             Global.GetGameRoot().InitGameRoot();
 
             Global.SetLoadingProgress("初始化完成", 1.0f, true);
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForStep();
+
+            // All work is done; keep the finished screen up until the minimum show time is over.
+            while (Time.realtimeSinceStartup - m_ShowStartTime < m_MinShowTime)
+            {
+                yield return null;
+            }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns what to yield after a loading step. Yielding null resumes on the next frame, so
+        /// the progress value is still rendered when there is no delay.
+        /// </summary>
+        private YieldInstruction WaitForStep()
+        {
+            if (m_StepDelay > 0f)
+            {
+                return new WaitForSeconds(m_StepDelay);
+            }
+            return null;
         }
 
         #endregion mono method
